Writing a metadata element always goes through both of its array parts, preferences and metadata, even when the caller wants only one. Let a caller choose, per element, to leave out either part or both. A part that is left out should be neither fetched nor announced to the writer. Elements on which nothing is chosen must write exactly as they do today.

After base.WriteTo and WithContext, the present code runs one fixed sequence: enter the key 1990483283, fetch the preferences with GetPreferences and write them if they are not null, then do the same for 1990483301 and GetMetadata. The only condition is the null check, and it comes after the key has been entered and the part fetched. A caller that needs just the metadata therefore pays for the preferences too. If the preferences throw while being fetched or written, control leaves the sequence before the second key is entered, so the metadata is not written at all.

I want the choice to sit on the element as a small flags value, OmittedParts, with None as its default. A parameter on WriteTo does not fit, because it is an override and its signature belongs to the base. Clearing the Preferences field from outside is no good either: it is protected, and GetPreferences probably fills it again on demand. I name the parts to omit, not the parts to write, so that the zero value means full output and no constructor has to set anything. Two separate booleans would also work, but one flags value keeps the choice in a single place.

The test for omission has to stand before the Enter call, not beside the null check. Otherwise the writer would still be told about a key the caller asked to skip, and the part would still be fetched. The null check stays inside, so a part that is absent but not omitted still has its key entered, as now. I am assuming the writer does not need both keys to be entered; a null part already leaves a key with nothing written under it, but skipping the key entirely should be checked against ElementWriter.

Take an element with both parts present. Today the writer gets 1990483283, the preferences, 1990483301, the metadata. With OmittedParts at None it gets the same four steps. With OmittedParts set to PartSelection.Preferences it gets only 1990483301 and the metadata, and GetPreferences is never called. With both flags set, neither key is entered, while base.WriteTo and WithContext still run first.

The setting describes what the caller wants, not what was read from the atom, so it survives Reset, and the property comment says so; the header comment also has to mention omission, since it claims every key is entered. A new element starts at None even when it is built from another element. DataElement2, DataSeriesElement and other classes derive from this one and inherit the property; whether their own writing respects it probably depends on their going through this WriteTo, which I still have to check. Tests should pin down the sequence of keys for all four combinations, that an omitted part which would throw no longer blocks the other one, and that a null part under the default still has its key entered.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary atom that holds two array-valued parts, each kept in its own field.
  * Constructors either check an atom or context through Accepts or copy another element.
- * LookupAttribute marks both keys as Array once the base has no answer, WriteTo enters each key
- * and writes the part when it is present, and Reset clears both fields after the base state.
+ * LookupAttribute marks both keys as Array once the base has no answer, WriteTo enters the key of
+ * each part not named in OmittedParts and writes the part when it is present, and Reset clears
+ * both fields after the base state.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,21 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected LayoutElement5 Preferences;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ReportSection Metadata;
+	/// <summary>
+	/// Names the two array-valued parts, alone or combined.
+	/// </summary>
+	[System.Flags]
+	internal enum PartSelection
+	{
+		None = 0,
+		Preferences = 1,
+		Metadata = 2
+	}
+	/// <summary>
+	/// Parts that WriteTo leaves out: their keys are not entered and the parts are not fetched.
+	/// The default is None, which writes both. Reset does not change this setting.
+	/// </summary>
+	internal PartSelection OmittedParts { get; set; }
 	public MetadataElement() {}
 	/// <summary>
 	/// Throws ArgumentException unless base validation passes and the atom is an AtomDictionary.
@@ -81,17 +97,23 @@
 			}
 			base.WriteTo( a );
 			WithContext( a );
-			a.Enter(StringTable.GetString(1990483283));
-			LayoutElement5 b = GetPreferences();
-			if (b != null)
+			if ((OmittedParts & PartSelection.Preferences) == PartSelection.None)
 			{
-				b.WriteTo( a );
+				a.Enter(StringTable.GetString(1990483283));
+				LayoutElement5 b = GetPreferences();
+				if (b != null)
+				{
+					b.WriteTo( a );
+				}
 			}
-			a.Enter(StringTable.GetString(1990483301));
-			ReportSection c = GetMetadata();
-			if (c != null)
+			if ((OmittedParts & PartSelection.Metadata) == PartSelection.None)
 			{
-				c.WriteTo( a );
+				a.Enter(StringTable.GetString(1990483301));
+				ReportSection c = GetMetadata();
+				if (c != null)
+				{
+					c.WriteTo( a );
+				}
 			}
 		}
 		catch (Exception e)
